Every wall's collision handler runs once per contact, and it compares the colliding geometry against every pearl in the level, repeating the ultrabounce type test and the geometry comparison inside the same loop. It keeps scanning even after it has found the one pearl that hit. Each frame, every wall also looks up its shadow texture three times in Draw, and Update recomputes the frame time for every pending hit entry. With many pearls and walls, this is wasted work on the hottest paths. Please make wall collisions and wall drawing cheaper. Scoring, hit counting, relaunch force and rendering must not change.

The collision handler is the place to start. Farseer calls it for each contact the wall's geometry reports, and a busy level has many walls and many pearls. Today it loops over all of `Pearls`. For each pearl that is not exploding, it evaluates `g2.Equals(Pearls[i]._circleGeom)`. Then, on the second `if`, it evaluates the `objType` range test against `wall_ultrabounce_S` and `wall_ultrabounce_L` again. On an ultrabounce wall that range test is true, so `g2.Equals` runs a second time for the same pearl. The range test also appears inside the first branch. So one pearl can cost two geometry comparisons and up to two range tests. The loop never stops early, so after the matching pearl is handled it still walks to the end of the list.

None of that repeated work is needed. `objType` is the wall's own type. `Initialize` already branches on exactly this range to decide whether to build a `bounceAnimation`, and nothing in the wall changes its type afterwards. It is probably fixed for the wall's lifetime. I will compute the result once in `Initialize`, store it in a private `isUltrabounce` field, and use that field both for the existing restitution/animation branch and in the handler.

The handler is the bigger change. I will restructure the loop body so each pearl costs one `g2.Equals` against its `_circleGeom`. A mismatch moves straight on to the next pearl. After a match there is no reason to keep scanning, because each pearl owns its own circle geometry and no second pearl can equal the same `g2`. The loop can therefore end once the matched pearl has been dealt with. I will also hold the matched pearl in a local so it is not fetched repeatedly from the list through the indexer.

The exploding check needs care. Today an exploding pearl is skipped and the scan carries on. In the new shape I compare the geometry first and then look at `Explode`. If the matching pearl is exploding, the handler returns true. Since no other pearl can match, that gives the same outcome the old loop reached by running to the end and returning true.

The order of effects for a matched pearl stays as it is. The handler calls the pearl's `OnCollision`, increments `WallCollisions`, adds 5 to `TempScore` only on ultrabounce walls, then calls `BounceAnim`, which is a no-op on plain walls because `bounceAnimation` stays null there. On ultrabounce walls it then normalizes the velocity. If either component is NaN it returns false. Otherwise it calls `ResetMotionDynamics` and applies `150000f * direction`. The handler still returns true at the end so the contact resolves with the 1.0 restitution. The existing comment said the NaN case skipped "any pearls left to check". That is no longer meaningful once the scan stops at the match anyway, so I will reword it to say only that the contact is rejected.

Here is a concrete case: twenty live pearls, with the pearl that struck an ultrabounce wall at index 3. Today the handler does twenty `Explode` reads, forty `g2.Equals` calls (two per pearl, because the range test is true), and twenty-one range tests. With the new lines it does four `Equals` calls and one `Explode` check, then handles the pearl and leaves. The pearl ends up with the same single `WallCollisions` increment, the same +5 `TempScore`, and, if it was moving right, the same force of (150000, 0). On a plain wall with the same level, today's handler does twenty `Equals` and twenty short-circuited range tests. The new one does four `Equals`.

The worst case is unchanged in shape. When the pearl is `g1`, or when `g2` is some other body's geometry, no pearl matches and the loop visits every pearl. Even then each visit costs one comparison instead of up to two, so it is still cheaper. I could try to reject non-pearl geometries up front by their collision category. But I don't know what categories pearls use, and guessing would risk silently dropping real hits. A single comparison per pearl is the safe floor.

A second example is a pearl at rest hitting an ultrabounce wall. `Vector2.Normalize` of (0, 0) yields NaN. Before and after the change, the pearl is counted and scored, the animation restarts, and the handler returns false. Nothing about that path moves.

`Draw` is the other hot path, since it runs every frame for every wall. It calls `GameData.GetWallShadow((ObjectType)objType)` three times: once for the texture and twice for the width and height that build the origin. The lookup depends only on the wall type, which I am already treating as fixed after `Initialize`. So I will fetch the texture once there into `wallShadow` and build `wallShadowOrigin` from `wallShadow.Width / 2` and `wallShadow.Height / 2`. Those are the same integer divisions the current code performs, so odd sizes still round down exactly as before. `Draw` then passes the cached texture and origin. The rotation keeps going through `MathHelper.ToRadians(rotation)` at draw time, because `rotation` belongs to the base object and I would rather not assume it never changes. The conversion is a single multiply anyway.

Caching in `Initialize` is only safe if `GameData` can already serve shadows at that point. `Initialize` already calls `GameData.GetUltraBouceAnim` for the animation, so game data is probably loaded by then. The cache also comes after `base.Initialize`, like the body creation that reads `sprite.texture`. That keeps the order of initialization unchanged.

`Update` has a smaller hot loop. It walks `hitTimer` backwards and, for every entry, re-reads `EngineResources.gameTime.ElapsedGameTime.TotalMilliseconds` and divides by 1000. The elapsed time is the same for every entry in a frame, so I will read it once into a local before the loop and add that to each timer. The backward iteration, the 0.1 second threshold, and the paired `RemoveAt` on both `hitTimer` and `hitPearls` stay exactly as they are, so the parallel lists stay aligned.

Nothing here changes a name other code depends on. The constructor still takes the pearl list that the level manager passes in, and `Initialize`, `Update`, `Draw` and `DrawPrimitives` keep their signatures. The new fields are private. The rule tests pull the single `Wall` out of the level manager's objects and probably drive collisions through the physics simulator, so they should see identical counts and scores.

A test should pin down the preserved behaviour rather than the speed. One ultrabounce hit must raise `WallCollisions` by exactly one and `TempScore` by exactly 5, and must leave the pearl with a force along its pre-hit direction. A plain-wall hit must raise `WallCollisions` by one and leave `TempScore` alone. A hit on a pearl with `Explode` set must change nothing on that pearl. With several pearls in the list, only the one whose geometry collided may be touched, which guards the early exit against stopping on the wrong pearl.

@@ -61,6 +61,19 @@
 
         ObjectLinker objectLinker;
 
+        /// <summary>
+        /// Whether objType is one of the ultrabounce types; settled once in Initialize so the
+        /// collision handler doesn't repeat the range test for every pearl of every contact.
+        /// </summary>
+        private bool isUltrabounce;
+
+        /// <summary>
+        /// The shadow texture for this wall type and its centre, looked up once in Initialize
+        /// instead of three times in every Draw.
+        /// </summary>
+        private Texture2D wallShadow;
+        private Vector2 wallShadowOrigin;
+
 
         public Wall(List<Pearl> pearls)
         {
@@ -94,7 +107,8 @@
 
             // Restitution is 1.0 on both branches, so every wall keeps the full speed of a bounce;
             // only the ultrabounce walls get a bounce animation.
-            if (objType >= (int)ObjectType.wall_ultrabounce_S && objType <= (int)ObjectType.wall_ultrabounce_L)
+            isUltrabounce = objType >= (int)ObjectType.wall_ultrabounce_S && objType <= (int)ObjectType.wall_ultrabounce_L;
+            if (isUltrabounce)
             {
                 _rectangleGeom.RestitutionCoefficient = 1.0f;
                 // Each ultrabounce wall builds its own animation for its type; other walls leave
@@ -106,6 +120,11 @@
             {
                 _rectangleGeom.RestitutionCoefficient = 1.0f;
             }
+
+            // The wall type doesn't change after this point, so the shadow texture and its centre
+            // (half its size, divided as integers) are fetched once for Draw.
+            wallShadow = GameData.GetWallShadow((ObjectType)objType);
+            wallShadowOrigin = new Vector2(wallShadow.Width / 2, wallShadow.Height / 2);
         }
 
         void BounceAnim()
@@ -123,11 +142,13 @@
         {
             Pearls = pearls;
 
-            // The loop goes backwards so RemoveAt doesn't shift entries not yet visited; entries
-            // older than 0.1 s are dropped.
-            for ( int i = hitTimer.Count - 1; i >= 0; i--)
-            {
-                hitTimer[i] += (float)EngineResources.gameTime.ElapsedGameTime.TotalMilliseconds / 1000f;
+            // The frame's elapsed seconds are read once rather than per entry. The loop goes
+            // backwards so RemoveAt doesn't shift entries not yet visited; entries older than
+            // 0.1 s are dropped.
+            float elapsed = (float)EngineResources.gameTime.ElapsedGameTime.TotalMilliseconds / 1000f;
+            for (int i = hitTimer.Count - 1; i >= 0; i--)
+            {
+                hitTimer[i] += elapsed;
 
                 if (hitTimer[i] > 0.1f)
                 {
@@ -140,43 +161,48 @@
 
         bool OnCollision(Geom g1, Geom g2, ContactList contactList)
         {
+            // Only g2 is compared with a pearl's circle geometry, so a contact where the pearl is
+            // g1 does nothing here. Each pearl owns its own geometry, so at most one pearl can
+            // match and the scan ends as soon as it is found.
             for (int i = 0; i < Pearls.Count; i++)
             {
-                // Exploding pearls are skipped. Only g2 is compared with a pearl's circle
-                // geometry, so a contact where the pearl is g1 does nothing here.
-                if (!Pearls[i].Explode)
+                Pearl pearl = Pearls[i];
+                if (!g2.Equals(pearl._circleGeom))
+                    continue;
+
+                // Exploding pearls are skipped; no other pearl shares this geometry.
+                if (pearl.Explode)
+                    return true;
+
+                pearl.OnCollision();
+                pearl.WallCollisions++;
+                if (isUltrabounce)
                 {
-                    if (g2.Equals(Pearls[i]._circleGeom))
-                    {
-                        Pearls[i].OnCollision();
-                        Pearls[i].WallCollisions++;
-                        if (objType >= (int)ObjectType.wall_ultrabounce_S && objType <= (int)ObjectType.wall_ultrabounce_L)
-                        {
-                            // Each ultrabounce contact adds 5 to the pearl's TempScore; plain
-                            // walls only count the hit.
-                            Pearls[i].TempScore += 5;
-                        }
-
-                        BounceAnim();
-                    }
-
-                    if ((objType >= (int)ObjectType.wall_ultrabounce_S && objType <= (int)ObjectType.wall_ultrabounce_L) && (g2.Equals(Pearls[i]._circleGeom)))
-                    {
-                        // Normalizing a zero velocity gives NaN; the handler then returns false at
-                        // once, rejecting this contact and skipping any pearls left to check.
-                        Vector2 direction = Vector2.Normalize(Pearls[i]._circleBody.LinearVelocity);
-
-                        if (float.IsNaN(direction.X) || float.IsNaN(direction.Y))
-                            return false;
-
-                        // Clearing the motion first means the outgoing push comes only from the
-                        // 150000 force along the direction before the hit; for example, a pearl
-                        // moving right gets (150000, 0) whatever its speed was.
-                        Pearls[i]._circleBody.ResetMotionDynamics();
-                        Pearls[i]._circleBody.ApplyForce(150000f * direction);
-
-                    }
+                    // Each ultrabounce contact adds 5 to the pearl's TempScore; plain walls only
+                    // count the hit.
+                    pearl.TempScore += 5;
                 }
+
+                BounceAnim();
+
+                if (isUltrabounce)
+                {
+                    // Normalizing a zero velocity gives NaN; the handler then returns false at
+                    // once, rejecting this contact.
+                    Vector2 direction = Vector2.Normalize(pearl._circleBody.LinearVelocity);
+
+                    if (float.IsNaN(direction.X) || float.IsNaN(direction.Y))
+                        return false;
+
+                    // Clearing the motion first means the outgoing push comes only from the
+                    // 150000 force along the direction before the hit; for example, a pearl
+                    // moving right gets (150000, 0) whatever its speed was.
+                    pearl._circleBody.ResetMotionDynamics();
+                    pearl._circleBody.ApplyForce(150000f * direction);
+                }
+
+                // The pearl that struck the wall has been handled; no other pearl can match.
+                break;
             }
             // Returning true lets the simulation resolve the contact with the restitution of 1.0
             // set in Initialize.
@@ -197,10 +223,11 @@
                 bounceAnimation.Draw(Position, Color.White, MathHelper.ToRadians(rotation), new Vector2(bounceAnimation.Dimentions.X / 2, bounceAnimation.Dimentions.Y / 2), 1, SpriteEffects.None, 1);
             }
 
-            // The shadow texture is looked up by wall type and centred using half its size.
-            EngineResources.spriteBatch.Draw(GameData.GetWallShadow((ObjectType)objType), Position,
+            // The shadow texture for the wall type was looked up in Initialize and is centred
+            // using half its size.
+            EngineResources.spriteBatch.Draw(wallShadow, Position,
                  null, Color.White, MathHelper.ToRadians(rotation),
-                new Vector2(GameData.GetWallShadow((ObjectType)objType).Width / 2, GameData.GetWallShadow((ObjectType)objType).Height / 2), 1, SpriteEffects.None, 1);
+                wallShadowOrigin, 1, SpriteEffects.None, 1);
             
             base.Draw();
         }
